The lookups that open one process (persistancy detail, header info, process master, child records, flag check and master preload) do not tell a caller when the org or process key is unusable. An absent key quietly becomes 0, so the caller gets an answer for org 0 or process 0. Text that is not a number only fails partway through the work, with nothing saying which key was wrong.

These lookups should answer 400 before any service call and name every key at fault. Valid numbers, including an explicit 0, must keep working as they do now.

Six actions select one process from two short keys, o for the org and p1 for the process. GetPersistancyDetail, GetHeaderSelectedInfo, GetChildRecords, CheckFlag and PreloadMasterValues take them from a CommonParamsOrgDTO body, and GetProcessMaster takes them as two string parameters on a GET. All six convert the keys with Convert.ToInt32 inside the ControllerLogic lambda, and the outcome of that conversion is the only check the keys get.

That conversion has two weak spots. Given a null string it returns 0 and does not complain, so a body without p1 turns into a perfectly ordinary query for process 0. Given text such as "4x2" it throws a FormatException, and given a number too large for an int it throws an OverflowException. Neither exception knows that the value came from p1, so whoever reads the failure has to guess which field to look at.

The silent 0 is the worse of the two. Whatever the service returns for process 0, probably an empty result, looks to the client like a process without data. A screen that forgot to send the key and a process that really has no rows become indistinguishable. For a lookup whose whole purpose is to open one particular process, an absent process key is a mistake in the request, and the honest reply is to say so.

I want the check to run ahead of the lambda. Throwing something more descriptive inside it is tempting, because the conversion already lives there, but the delegate is executed by RestApi.GetResponse, and how that method turns exceptions into responses still has to be checked. If it catches everything, a carefully built 400 thrown from inside probably ends up wrapped as a general failure. Deciding before the delegate exists avoids that question and also guarantees that the service is not called.

So I add a private ReadProcessKeys that takes the two texts, hands back two ints through out parameters, and returns either null or a finished response. Each action calls it first, returns the response if there is one, and otherwise builds its lambda from the ints. The out locals are definitely assigned after the call, so the lambda can capture them. The actions keep their present shape: an output delegate passed to GetResponse.

I considered a helper that takes the query as a function of the two ints and runs the whole thing, which would save the repeated if block. It would hide the delegate step that each of these actions spells out. Six short, explicit guards are easier to read next to the mapping they protect, so I accept the repetition.

For the reply I use ModelState with Request.CreateErrorResponse, both of which Web API already gives a controller. The errors are stored under the key names the client sent, so the body points straight at o or p1. Both keys are read before the decision is taken; a request with o as "abc" and no p1 therefore hears about both problems at once. I test the two read results and not ModelState.IsValid, because the latter could start rejecting requests over binding errors in fields these lookups do not depend on.

The accepted numbers must not shift. int.TryParse on a string uses the same integer style and current culture as Convert.ToInt32 does, so surrounding spaces and a leading sign still pass. With o as "7" and p1 as "42", GetPersistancyDetail sets OrgId to 7 and ProcessId to 42 today, and it sets exactly those values afterwards. With p1 as "0" the query still goes out for process 0, since the caller has asked for it explicitly. I do not want to judge whether 0 means something to the service.

The failing inputs are where the difference shows. With o as "7" and p1 absent, the present lines set ProcessId to 0 and call the service; the new ones answer 400 with "p1 is required." With p1 as "4x2", the present lines throw a FormatException while the delegate runs; the new ones answer 400 with "p1 must be a 32-bit whole number." The value "3000000000" gets that same message, which is why the wording mentions the size. An empty or blank string throws a FormatException today and is treated as absent from now on.

An absent body needs its own thought. At the moment record would be null and record.o would fail inside the delegate. If I moved that property access in front of the delegate without care, the same failure would escape outside GetResponse and be handled differently. The overload that takes the DTO therefore treats a null record as both keys being absent, which gives the same 400 naming o and p1. After the guard passes, record cannot be null, so CheckFlag can go on reading p2 from it inside the lambda.

The p1 key does not land in the same property everywhere. GetPersistancyDetail and GetHeaderSelectedInfo fill ProcessId, CheckFlag and PreloadMasterValues fill PROCESS_ID, and GetProcessMaster and GetChildRecords fill ProcessTypeId. I leave those assignments alone, because the service probably distinguishes them. For that reason the shared local is called processKey: it is the value of the key, and each action still decides which property it belongs in.

I limit this to the lookups that take a process key together with the org. In queries that use ids as filters, an absent id may well be a legitimate way of asking for everything, and turning that into an error could break a working screen. Here the two keys together identify the thing being opened, so requiring them is safe to reason about. CheckFlag's p2 stays untouched as well, since it is a piece of text and has no conversion to fail.

Two comments stop being true and have to follow. The overview at the top says ids are converted with Convert.ToInt32, which no longer holds for these six, and the note in GetProcessMaster explains that a null parameter becomes 0 and queries org 0 or type 0. Clients also see a new status code: any front end that relied on a missing key quietly producing a result for 0 will now get a 400, so its error path is worth checking before release.

Tests should pin the status and the ModelState keys for an absent p1, a non-numeric p1, an out-of-range p1, both keys bad together and a null record. They should also confirm that "7" with "42" and an explicit "0" still reach the service with those numbers, and that each of the six actions fills its own property. A controller built directly in a test probably needs a Request with an HttpConfiguration attached, because CreateErrorResponse negotiates the format of its body. The service is created in a field, so the passing cases are probably easier to cover with an integration test than with a unit test.

@@ -3,7 +3,9 @@
  * PersistancyCalculationProcessService. Each action builds a RestApiHandler.ControllerLogic lambda
  * and hands the lambda itself, not its result, to RestApi.GetResponse, which returns the
  * HttpResponseMessage. Query-style actions copy short keyed fields (o, p1, p2 and so on) from a
- * request DTO into a new CommonParamsDataModel, converting ids with Convert.ToInt32. Save, update,
+ * request DTO into a new CommonParamsDataModel, converting ids with Convert.ToInt32. The lookups
+ * that open one process read o and p1 through ReadProcessKeys instead, and answer 400 without
+ * calling the service when either key is absent or not a whole number. Save, update,
  * delete and flag actions bind a whole CommonParamsDataModel and forward it unchanged. Only some
  * fields pass through RestApiHandler.GetDecodedValue, and which ones differs per action, so
  * clients must encode exactly those fields.
@@ -15,6 +17,7 @@
 using FenleRex.WelneLix.Models.DTO;
 using FenleRex.WelneLix.Models;
 using System;
+using System.Net;
 using System.Net.Http;
 
 namespace FenleRex.WelneLix.Controllers.AgencyManagement
@@ -29,6 +32,55 @@
         /// </summary>
         private PersistancyCalculationProcessService Service = new PersistancyCalculationProcessService();
         private RestApiHandler RestApi = new RestApiHandler();
+
+        #region Process Keys
+        /// <summary>
+        /// Reads the org and process keys of a lookup that opens one process. Returns null when
+        /// both are usable, otherwise a 400 response that names every key at fault.
+        /// </summary>
+        private HttpResponseMessage ReadProcessKeys(CommonParamsOrgDTO record, out int orgId, out int processKey)
+        {
+            // An absent body counts as both keys being absent.
+            string o = record == null ? null : record.o;
+            string p1 = record == null ? null : record.p1;
+
+            return ReadProcessKeys(o, p1, out orgId, out processKey);
+        }
+
+        private HttpResponseMessage ReadProcessKeys(string o, string p1, out int orgId, out int processKey)
+        {
+            // Both keys are read before deciding, so one response can report both.
+            bool orgIdRead = ReadKey("o", o, out orgId);
+            bool processKeyRead = ReadKey("p1", p1, out processKey);
+
+            if (orgIdRead && processKeyRead)
+            {
+                return null;
+            }
+
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+        }
+
+        // Reads one key and records a model error under its name when it cannot be used.
+        // An explicit 0 is a valid value; only absent or unreadable text is refused.
+        private bool ReadKey(string key, string text, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                ModelState.AddModelError(key, key + " is required.");
+                return false;
+            }
+
+            if (!int.TryParse(text, out value))
+            {
+                ModelState.AddModelError(key, key + " must be a 32-bit whole number.");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
 
         #region GetDefferedProposal
         /// <summary>
@@ -70,15 +122,23 @@
         [Route("GetPersistancyDetail")]
         public HttpResponseMessage GetPersistancyDetail([FromBody] CommonParamsOrgDTO record)
         {
-            RestApiHandler.ControllerLogic output = () =>
-            {
-
-                CommonParamsDataModel model = new CommonParamsDataModel();
-                model.OrgId = Convert.ToInt32(record.o);
+            int orgId;
+            int processKey;
+            HttpResponseMessage rejection = ReadProcessKeys(record, out orgId, out processKey);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            RestApiHandler.ControllerLogic output = () =>
+            {
+
+                CommonParamsDataModel model = new CommonParamsDataModel();
+                model.OrgId = orgId;
                 // Here p1 fills ProcessId, while CheckFlag puts p1 into PROCESS_ID and
                 // GetChildRecords into ProcessTypeId, so the same key means a different field in
                 // each action.
-                model.ProcessId = Convert.ToInt32(record.p1);
+                model.ProcessId = processKey;
 
                 return Service.GetPersistancyDetail(model);
 
@@ -93,12 +153,20 @@
         [Route("GetHeaderSelectedInfo")]
         public HttpResponseMessage GetHeaderSelectedInfo([FromBody] CommonParamsOrgDTO record)
         {
-            RestApiHandler.ControllerLogic output = () =>
-            {
-
-                CommonParamsDataModel model = new CommonParamsDataModel();
-                model.OrgId = Convert.ToInt32(record.o);
-                model.ProcessId = Convert.ToInt32(record.p1);
+            int orgId;
+            int processKey;
+            HttpResponseMessage rejection = ReadProcessKeys(record, out orgId, out processKey);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            RestApiHandler.ControllerLogic output = () =>
+            {
+
+                CommonParamsDataModel model = new CommonParamsDataModel();
+                model.OrgId = orgId;
+                model.ProcessId = processKey;
 
                 return Service.GetHeaderSelectedInfo(model);
 
@@ -177,14 +245,22 @@
         [Route("GetProcessMaster")]
         public HttpResponseMessage GetProcessMaster(string o, string p1)
         {
-            // This is a GET, so o and p1 come from the query string. A missing parameter binds as
-            // null and becomes 0, which asks the service for org 0 or type 0 instead of failing.
-            RestApiHandler.ControllerLogic output = () =>
-            {
-
-                CommonParamsDataModel model = new CommonParamsDataModel();
-                model.OrgId = Convert.ToInt32(o);
-                model.ProcessTypeId = Convert.ToInt32(p1);
+            // This is a GET, so o and p1 come from the query string. A parameter that binds as
+            // null is refused like an absent key in the body of the POST lookups.
+            int orgId;
+            int processKey;
+            HttpResponseMessage rejection = ReadProcessKeys(o, p1, out orgId, out processKey);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            RestApiHandler.ControllerLogic output = () =>
+            {
+
+                CommonParamsDataModel model = new CommonParamsDataModel();
+                model.OrgId = orgId;
+                model.ProcessTypeId = processKey;
 
                 return Service.GetProcessMaster(model);
             };
@@ -229,14 +305,22 @@
         [Route("GetChildRecords")]
         public HttpResponseMessage GetChildRecords([FromBody] CommonParamsOrgDTO record)
         {
-            RestApiHandler.ControllerLogic output = () =>
-            {
-
-                CommonParamsDataModel model = new CommonParamsDataModel();
-                model.OrgId = Convert.ToInt32(record.o);
+            int orgId;
+            int processKey;
+            HttpResponseMessage rejection = ReadProcessKeys(record, out orgId, out processKey);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            RestApiHandler.ControllerLogic output = () =>
+            {
+
+                CommonParamsDataModel model = new CommonParamsDataModel();
+                model.OrgId = orgId;
                 // p1 fills ProcessTypeId, the same field GetProcessMaster sets, so both actions
                 // select by process type.
-                model.ProcessTypeId = Convert.ToInt32(record.p1);
+                model.ProcessTypeId = processKey;
 
                 return Service.GetChildRecords(model);
 
@@ -251,13 +335,21 @@
         [Route("CheckFlag")]
         public HttpResponseMessage CheckFlag([FromBody] CommonParamsOrgDTO record)
         {
-            RestApiHandler.ControllerLogic output = () =>
-            {
-                CommonParamsDataModel model = new CommonParamsDataModel();
-                model.OrgId = Convert.ToInt32(record.o);
+            int orgId;
+            int processKey;
+            HttpResponseMessage rejection = ReadProcessKeys(record, out orgId, out processKey);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            RestApiHandler.ControllerLogic output = () =>
+            {
+                CommonParamsDataModel model = new CommonParamsDataModel();
+                model.OrgId = orgId;
                 // PROCESS_ID is a separate property from ProcessId used by GetPersistancyDetail.
                 // RecordType is passed as raw text from p2.
-                model.PROCESS_ID = Convert.ToInt32(record.p1);
+                model.PROCESS_ID = processKey;
                 model.RecordType = record.p2;
 
                 return Service.CheckFlag(model);
@@ -273,12 +365,20 @@
         [Route("PreloadMasterValues")]
         public HttpResponseMessage PreloadMasterValues([FromBody] CommonParamsOrgDTO record)
         {
-            RestApiHandler.ControllerLogic output = () =>
-            {
-                CommonParamsDataModel model = new CommonParamsDataModel();
-                model.OrgId = Convert.ToInt32(record.o);
+            int orgId;
+            int processKey;
+            HttpResponseMessage rejection = ReadProcessKeys(record, out orgId, out processKey);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            RestApiHandler.ControllerLogic output = () =>
+            {
+                CommonParamsDataModel model = new CommonParamsDataModel();
+                model.OrgId = orgId;
                 // Only OrgId and PROCESS_ID are set for the preload.
-                model.PROCESS_ID = Convert.ToInt32(record.p1);
+                model.PROCESS_ID = processKey;
 
                 return Service.PreloadMasterValues(model);
 
